The team ability deck screen always opens with slot A chosen, and only a player's slot click properly moves the choice. The owning screen cannot open the deck on slot B, cannot move to a roster it has just added, and is not told when the choice changes.

Let the owner choose the roster before or after Init, check beforehand whether a roster can be chosen, read the current roster number, and hear about changes made once the deck is up. Unusable numbers must be refused. Running Init again should highlight the slot that is actually chosen. Owners that use none of this see no difference.

The deck keeps its choice in selectRosterNo, which starts at Roster.defRosterNo, and Init sets the two slots up with literal values: true for A and false for B. Those two facts agree only because both are fixed to the same slot. Nothing lets the owner say which slot should come up first, so any screen that wants the deck on slot B has to open it on A and wait for the player to click.

The second gap is in the other direction. OnClickRoster changes the number, toggles both slots and refreshes the info panel, and then stops. The add and register events go up to the owner through actions, but a change of selection does not. An owner that wants something of its own to follow the selected roster has no moment at which to update it.

An owner could try to call OnClickRoster itself, since it is public, but that is a trap. Its comment says a slot raises it only when it is unselected, and the body relies on that: RefeshDepth is a toggle, applied to both slots without looking at the number. Right after Init the number is Roster.defRosterNo and A is selected. Calling OnClickRoster with Roster.defRosterNo leaves the number where it is but flips both slots, so B looks chosen while the info panel still describes A's roster.

So I want a separate entry point meant for the owner, SelectRoster, which does the checking a slot has already done by the time it raises its click. If the number is already selected, it returns true and touches nothing. With the example above, SelectRoster with Roster.defRosterNo right after Init leaves A selected, the panel untouched and no notification sent. With Roster.maxRosterNo and an existing roster there, the number moves, both slots toggle once, and the panel is applied for the new roster.

The alternative is to put the same-number check inside OnClickRoster and have everyone use that. I prefer not to. The click path is already correct under its own rule, and an early return there would alter what a direct call does today. Instead I move its body into a private ChangeRoster that both paths share. Clicks keep the same three effects in the same order, with the notification after them, and the owner's checks live only on the owner's path.

SelectRoster also has to work before Init, because that is how an owner picks the starting slot. At that point toggling would be wrong, since the slots have not been given a state yet. I keep a small flag, isSlotReady, set at the end of Init; while it is false, SelectRoster only stores the number. Init then derives each slot's state by comparing selectRosterNo with that slot's roster number.

Concretely, take an owner that selects Roster.maxRosterNo and then runs Init. With literals in Init, the slots would get true for A and false for B, contradicting the number. With the comparisons, A gets false and B gets true, and the number says the same. For an owner that selects nothing, the number is still Roster.defRosterNo on the first Init, so the comparisons yield exactly the true and false passed today.

Deriving the state also settles what happens if Init runs a second time after the player has moved to B. Today the number stays at Roster.maxRosterNo while the literals hand the selected state back to A, so the slots and the number disagree. With the comparisons the slots follow the number. I could instead reset the number to Roster.defRosterNo, but that would throw away the starting choice just made by the owner, and it would change which roster the deck acts on after a repeated Init.

An overload of Init taking a starting number is the other obvious shape. It would cover opening on B but not moving later, so a second method would be needed anyway. One method that behaves sensibly on both sides of Init is less for the owner to learn, and the existing Init call in TeamAbilitySceneUI, followed by its action assignments and Apply, keeps compiling and working as it is.

Refusal needs a clear rule. The deck has exactly two slots, tied to Roster.defRosterNo and Roster.maxRosterNo, so any other number has nowhere to show. A number such as Roster.maxRosterNo + 1 therefore comes back false with the selection unchanged. The same goes for a slot number for which RosterManager finds no roster: the RefreshEffect comment already allows for that case, and registering an ability probably needs a real roster to write into. I expose the test as CanSelectRoster, so an owner can decide whether to offer a shortcut before trying it.

The case of a freshly added roster follows from this. The owner handles onClickRosterAdd, and once the roster exists in RosterManager it can call SelectRoster with Roster.maxRosterNo. Called too early, it returns false and the deck stays on the roster it had, which is better than showing an empty selection. The owner probably still wants to call Apply so that slot B shows its new content, because selecting refreshes only the info panel and the slot depth.

For the notification I pass the roster number rather than the Roster. The click handler receives a number, the number is always meaningful, and the roster property looks the object up on demand. It fires last, after the slots and panel have switched, so a handler that reads the deck sees the new state. A handler that calls SelectRoster with the number it was just given hits the same-number check and does not loop. Storing a choice before Init does not notify, since the owner made that choice itself and nothing has visibly changed. I also expose the number as currentRosterNo, so that an owner can remember it and hand it back at the next opening.

Tests should pin down the agreement between slots and number. Without any selection, the first Init gives A true and B false; after selecting Roster.maxRosterNo with a roster present, it gives the reverse. After Init, selecting the current number must toggle nothing and notify nobody, while selecting the other must toggle each slot once and notify once with that number. A missing roster and an out-of-range number must both return false and leave currentRosterNo alone. A slot click must notify once, and must be harmless when no handler is assigned.

The comments need care as well. The one in Init states that A starts selected and B does not, which stops being the whole truth, and the header credits only slot clicks with changing the selection. Both should describe the new rule, and the toggle explanation belongs next to the shared method, because that is where someone adding a third caller needs to read it.

@@ -2,9 +2,11 @@
  * Hosts the team ability deck screen, with slot A for Roster.defRosterNo, slot B for
  * Roster.maxRosterNo, an info panel and a description label. selectRosterNo tracks the chosen
  * roster, and the roster property looks it up through RosterManager on every read. Init must run
- * before Apply so that the slot callbacks and the starting selection are in place. Slot clicks
- * change the selection and refresh the info panel, while add and register events go up to the
- * owner through its actions.
+ * before Apply so that the slot callbacks and the starting selection are in place. The owner may
+ * call SelectRoster before Init to pick the starting slot, or after Init to move the selection.
+ * Once Init has run, slot clicks and SelectRoster both change the selection, refresh the info
+ * panel and raise onChangeRoster, while add and register events go up to the owner through its
+ * other actions.
  */
 using Unit;
 using UnityEngine;
@@ -22,6 +24,13 @@
     public System.Action<Roster> onClickTeamAbilityRegist;
 
     /// <summary>
+    /// 로스터 선택 변경 처리. Raised with the new roster number after the slots and the info panel
+    /// have switched, whether by a slot click or by SelectRoster. A selection made before Init does
+    /// not raise it.
+    /// </summary>
+    public System.Action<int> onChangeRoster;
+
+    /// <summary>
     /// 로스터 A
     /// </summary>
     [SerializeField]
@@ -50,6 +59,16 @@
     /// 선택한 로스터 번호
     /// </summary>
     int selectRosterNo = Roster.defRosterNo;
+
+    /// <summary>
+    /// True once Init has set both slots up, so that a later selection has to swap them.
+    /// </summary>
+    bool isSlotReady;
+
+    /// <summary>
+    /// Number of the selected roster, for an owner that wants to restore the selection later.
+    /// </summary>
+    public int currentRosterNo => selectRosterNo;
 
     /// <summary>
     /// 선택한 로스터
@@ -75,13 +94,14 @@
     {
         base.Init();
 
-        // A starts selected and B does not, matching selectRosterNo's starting value of
-        // Roster.defRosterNo.
-        ARosterUI.Init(true);
+        // The slot that matches selectRosterNo starts selected and the other does not. That is A
+        // by default, since selectRosterNo starts at Roster.defRosterNo, and B when the selection
+        // has moved there before this call.
+        ARosterUI.Init(selectRosterNo == Roster.defRosterNo);
         ARosterUI.onClickRoster = OnClickRoster;
         ARosterUI.onClickRosterAdd = OnClickRosterAdd;
 
-        BRosterUI.Init(false);
+        BRosterUI.Init(selectRosterNo == Roster.maxRosterNo);
         BRosterUI.onClickRoster = OnClickRoster;
         BRosterUI.onClickRosterAdd = OnClickRosterAdd;
 
@@ -89,6 +109,9 @@
         infoUI.onRegisterInfo = OnRegistInfo;
 
         descUI.Init();
+
+        // From here on SelectRoster has to swap the slots itself.
+        isSlotReady = true;
     }
 
     public override void Clear()
@@ -121,16 +144,65 @@
     }
 
     /// <summary>
-    /// A slot raises this only when it is unselected, so toggling both slots swaps which one is
-    /// selected and keeps one chosen.
+    /// Tells whether SelectRoster would accept the number: it has to belong to slot A or slot B,
+    /// and RosterManager has to find a roster for it.
+    /// </summary>
+    public bool CanSelectRoster(int rosterNo)
+    {
+        if (rosterNo != Roster.defRosterNo && rosterNo != Roster.maxRosterNo)
+            return false;
+
+        return Singleton<RosterManager>.Inst.FindRoster(rosterNo) != null;
+    }
+
+    /// <summary>
+    /// Selects a roster on behalf of the owner. Before Init this picks the starting slot; after
+    /// Init it moves the selection just as a slot click does. Returns false and keeps the current
+    /// selection when the number cannot be selected.
+    /// </summary>
+    public bool SelectRoster(int rosterNo)
+    {
+        if (!CanSelectRoster(rosterNo))
+            return false;
+
+        // The slots toggle, so selecting the current roster again must leave them alone.
+        if (selectRosterNo == rosterNo)
+            return true;
+
+        // Init derives the slot states from selectRosterNo, so until then only the number moves.
+        if (!isSlotReady)
+        {
+            selectRosterNo = rosterNo;
+            return true;
+        }
+
+        ChangeRoster(rosterNo);
+        return true;
+    }
+
+    /// <summary>
+    /// A slot raises this only when it is unselected, so the selection always moves here. Owners
+    /// should call SelectRoster instead, which checks the number first.
     /// </summary>
     public void OnClickRoster(int rosterNo)
+    {
+        ChangeRoster(rosterNo);
+    }
+
+    /// <summary>
+    /// Moves the selection to the other slot. Toggling both slots swaps which one is selected and
+    /// keeps one chosen, so the number must belong to the slot that is unselected.
+    /// </summary>
+    void ChangeRoster(int rosterNo)
     {
         selectRosterNo = rosterNo;
 
         ARosterUI.RefeshDepth();
         BRosterUI.RefeshDepth();
         infoUI.Apply(roster);
+
+        if (onChangeRoster != null)
+            onChangeRoster(rosterNo);
     }
 
     public void OnClickRosterAdd()
